The hidden item manager only knows about the exact nodes registered with it and ignores how they nest. A node inside a hidden element is reported as not hidden, and callers cannot find out what is keeping it out of view or which hidden items lie beneath a section. Deleting an element also leaves hidden items nested inside it registered, so the count includes content that is gone. Callers need to be able to ask those questions, and deletion should clear everything beneath the deleted element. Existing hidden checks, unhiding, and hiding itself must keep behaving as they do now.

The manager treats its collection as a flat set of nodes. IsHidden is a single ContainsKey on the node it receives, and Remove takes one key out of the list. Neither considers where the node sits in the XML tree, although the things being hidden are elements with content in them. Both gaps I want to close come from that flatness.

The first gap is in the answers. Take a paragraph P that is hidden and an emphasis element M inside it that was never hidden separately. IsHidden(P) is true, while IsHidden(M) is false because only P is a key. M is plainly not on the user's screen, so a caller asking whether the user can see M gets a misleading reply and has to climb the tree itself.

The second gap is in deletion. The constructor subscribes to both deleting events and its comment promises that no entries are kept for nodes that are gone. The handler, however, passes only e.Node to Remove. If a section S contains a paragraph with a hidden emphasis M, and the event arrives for S alone, Remove(S) finds nothing to take out and M remains. HiddenElementCount, which is simply the list's Count, still returns 1 for a node that has left the document with S.

I do not want to solve the first gap by making IsHidden climb to the ancestors. The data manager uses it to filter individual nodes and siblings, and the serializer follows a true result by asking for the hidden key code of that same node. A nested node without its own entry would then pass the check and receive -1 as its key code. IsHidden therefore keeps its exact meaning, and the wider question becomes a separate method, IsOutOfView.

IsOutOfView starts at the node and follows ParentNode until it meets a registered one. For M inside the hidden P it returns true on the second step, while for a node with no hidden ancestor it reaches the top and returns false. A null node never enters the loop and gives false, which is also what IsHidden says for null.

Knowing that a node is out of view is not enough for a caller that wants to show it, because several levels may be hidden independently. GetNodesHiding returns every registered node on the path, outermost first, including the node itself if it is registered. For M inside P the list holds just P; if M is hidden too, it holds P and then M. That is the natural order for revealing them, since an outer element has to be back before its content can be.

In the other direction, GetHiddenNodesWithin collects the registered elements beneath a node in document order, and GetHiddenEmphasisWithin narrows that to emphasis with its mapper. The emphasis method returns the same kind of dictionary that the paragraph-based lookup probably already gives its callers, so a whole section can be treated like one paragraph. As with any stored emphasis, the mapper can be null when the entry was not built from one, and I say so in its comment.

I considered keeping an index from each element to the hidden nodes beneath it. The protected hiddenNodeEmphasisMap even has a suitable type for it. An index recorded at hide time goes stale as soon as an element is moved to another parent, though, and every move would then have to update it. Walking the tree when the question is asked always reflects the current structure. The cost is proportional to the subtree, and when nothing at all is hidden I skip the walk entirely.

Deletion then becomes a matter of removing the collected nodes and the node itself. RemoveSubtree builds its list before it removes anything, so it never modifies a collection it is walking. It goes through Remove for each node, so the emphasis map and ChildEmphasis are treated exactly as they are for a single removal. If another event arrives later for one of the nested nodes, Remove finds no entry and does nothing.

Remove itself must not take on the subtree behaviour. Its comment states that nested hidden emphasis stays registered under its own node, and that is right for unhiding: bringing a paragraph back does not mean that an emphasis hidden separately inside it should appear as well. Only a real deletion makes the nested entries meaningless. I spell out that distinction in both methods' comments, because the two look interchangeable otherwise.

There is one trap. Hiding an item also deletes its content from the Word document, and the comment in AddHiddenElement talks about the state during that deletion. I cannot rule out that the delete manager raises a deleting event for some inner element while an outer one is being hidden; that still has to be checked. If it does, clearing the subtree at that moment would throw away nested hidden emphasis whose XML nodes still exist and which will be wanted when the outer element returns.

I therefore count the hides in progress around both HideItem calls, and while the count is above zero the handler removes only the node it is told about, as it does today. A counter rather than a flag copes with one hide starting another. The decrement sits in a finally block because AddHiddenElement swallows exceptions: without it, one failed hide would leave the manager believing forever that a hide is running, and later deletions would stop clearing nested items. In AddHiddenEmphasis an exception still reaches the caller as before.

A limitation worth knowing is that the upward walk relies on ParentNode, which is null for an XML attribute. An attribute of a hidden element is thus reported as in view. The registered items are elements and the questions concern displayed content, so I leave that alone. Similarly, a node that has already been detached from its parent is judged only on what it still belongs to. The downward walk is unaffected by detachment, because the deleted element still carries its own children.

Tests should pin down four things. Deleting S with the hidden M two levels down brings the count from 1 to 0, while calling Remove on S or on a hidden P leaves M registered. With only P hidden, IsHidden(M) stays false while IsOutOfView(M) is true. With P and M both hidden, GetNodesHiding(M) gives P before M, and GetHiddenNodesWithin(P) gives M but not P. Finally, a deleting event raised during a hide must leave nested entries in place, and a hide that throws must not prevent the next deletion from clearing its subtree.

@@ -22,6 +22,10 @@
     /// user as a result of the system's current behavior and interface modifications.  In terms of the old glossary behavior,
     /// for example, this would be equivalent to displaying the glossary (visible) or hiding the glossary (invisible) in particular
     /// contexts.)
+    /// 
+    /// Each hidden item is registered under its own node.  Because the nodes form a tree, a node can also be out of view
+    /// without being registered, when one of the elements around it is hidden.  IsHidden answers for the registered node
+    /// only; IsOutOfView and the other members of the hierarchy region take the surrounding and nested elements into account.
     /// </summary>
     public class HiddenItems : XpressDocumentInstance
     {
@@ -30,7 +34,8 @@
         public HiddenItems(XpressDocument xDoc):base(xDoc)
         {            
             // The item is removed from both collections both when a block element and when an
-            // inline element is deleted, so neither keeps entries for nodes that are gone.
+            // inline element is deleted. Hidden items nested inside the deleted element are
+            // removed with it, so neither collection keeps entries for nodes that are gone.
             xDoc.DeleteManager.ElementDeleting+=new ElementEventHandler(this.ElementDeleting);
             xDoc.DataManager.InlineElementDeleting+=new ElementEventHandler(this.ElementDeleting);
             hiddenNodeEmphasisMap = new Dictionary<XmlNode, List<XmlNode>>();
@@ -83,7 +88,17 @@
                             // The node is registered before HideItem runs, so IsHidden is already
                             // true during the deletion.
                             this.hiddenItemsList[node] = he;
-                            he.HideItem();
+                            // The finally block matters here, since the exception is swallowed
+                            // below and the counter would otherwise never go back.
+                            this.hidesInProgress++;
+                            try
+                            {
+                                he.HideItem();
+                            }
+                            finally
+                            {
+                                this.hidesInProgress--;
+                            }
                         }
                     }
                     catch(Exception)
@@ -132,7 +147,15 @@
                 this.hiddenItemsList[eInfo.Node] = he;
                 if (hideItem)
                 {
-                    he.HideItem();
+                    this.hidesInProgress++;
+                    try
+                    {
+                        he.HideItem();
+                    }
+                    finally
+                    {
+                        this.hidesInProgress--;
+                    }
                 }
             }
 
@@ -143,6 +166,10 @@
 
         #region Get Hidden Items
 
+        /// <summary>
+        /// The number of registered hidden items.  An item nested inside another hidden item counts separately, while
+        /// nodes which are only out of view because of a hidden element around them are not counted.
+        /// </summary>
         public int HiddenElementCount
         {
             get { return hiddenItemsList.Count; }
@@ -259,12 +286,113 @@
             return -1;
         }
 
+        /// <summary>
+        /// Determines if this exact node is registered as hidden.  A node inside a hidden element is not reported here
+        /// unless it has been hidden itself; use IsOutOfView to include the surrounding elements.
+        /// </summary>
+        /// <param name="node">The node to look up.</param>
         public bool IsHidden(XmlNode node)
         {
             return node != null && hiddenItemsList.ContainsKey(node);
         }
 
         #endregion Get Hidden Items
+
+        #region Hidden Hierarchy
+
+        /// <summary>
+        /// Determines if the node is not displayed to the user, either because it is hidden itself or because one of
+        /// the elements around it is hidden.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <returns>True when the node or any of its ancestors is hidden.</returns>
+        public bool IsOutOfView(XmlNode node)
+        {
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (this.IsHidden(current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the hidden nodes which keep the passed in node out of view.  All of them have to be unhidden before
+        /// the node can be displayed.
+        /// </summary>
+        /// <param name="node">The node to start from.</param>
+        /// <returns>The hidden nodes, outermost first, with the node itself last when it is hidden.  The list is empty
+        /// when nothing hides the node.</returns>
+        public List<XmlNode> GetNodesHiding(XmlNode node)
+        {
+            List<XmlNode> hidingNodes = new List<XmlNode>();
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                if (this.IsHidden(current))
+                {
+                    // The walk goes upwards, so each hit lies outside the ones found before it.
+                    hidingNodes.Insert(0, current);
+                }
+            }
+            return hidingNodes;
+        }
+
+        /// <summary>
+        /// Gets the hidden nodes which lie beneath the passed in node, at any depth.
+        /// </summary>
+        /// <param name="node">The node whose content is searched.  It is not part of the result itself.</param>
+        /// <returns>The hidden nodes in document order, or an empty list.</returns>
+        public List<XmlNode> GetHiddenNodesWithin(XmlNode node)
+        {
+            List<XmlNode> hiddenNodes = new List<XmlNode>();
+            // With nothing hidden there is no need to walk the content.
+            if (node != null && this.hiddenItemsList.Count > 0)
+            {
+                this.CollectHiddenNodes(node, hiddenNodes);
+            }
+            return hiddenNodes;
+        }
+
+        /// <summary>
+        /// Gets the hidden emphasis which lies beneath the passed in node, at any depth, so that it can be looked up
+        /// for a whole section and not only for a single paragraph.
+        /// </summary>
+        /// <param name="node">The node whose content is searched.</param>
+        /// <returns>The emphasis info objects with their mappers, or an empty map.  A mapper can be null when the
+        /// emphasis was not hidden by means of a mapper.</returns>
+        public Dictionary<EmphInfo, EmphasisMapper> GetHiddenEmphasisWithin(XmlNode node)
+        {
+            Dictionary<EmphInfo, EmphasisMapper> emphInfoMap = new Dictionary<EmphInfo, EmphasisMapper>();
+            foreach (XmlNode hiddenNode in this.GetHiddenNodesWithin(node))
+            {
+                HiddenEmphasis he = GetHiddenElement(hiddenNode) as HiddenEmphasis;
+                if (he != null)
+                {
+                    emphInfoMap[he.HiddenEmphInfo] = he.HiddenMapper;
+                }
+            }
+            return emphInfoMap;
+        }
+
+        private void CollectHiddenNodes(XmlNode parent, List<XmlNode> hiddenNodes)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    if (this.IsHidden(child))
+                    {
+                        hiddenNodes.Add(child);
+                    }
+                    // A hidden element can contain further hidden items, so the walk goes on below it.
+                    this.CollectHiddenNodes(child, hiddenNodes);
+                }
+            }
+        }
+
+        #endregion Hidden Hierarchy
         
         #region Replace
 
@@ -282,7 +410,8 @@
 
         /// <summary>
         /// It Removes  a hidden element, at the end of the its process the hidden element will no longer be contained
-        /// in our collection.
+        /// in our collection.  Hidden items nested inside the node stay in the collection, because unhiding an element
+        /// does not unhide what was hidden separately within it.  Use RemoveSubtree when the node itself is going away.
         /// </summary>
         /// <param name="node"></param>
         public void Remove(XmlNode node)
@@ -293,7 +422,8 @@
                 {
                     HiddenItem hitem = this.hiddenItemsList[node];
                     // Child emphasis is cleared but not removed from the list, so nested hidden
-                    // emphasis stays registered under its own node.
+                    // emphasis stays registered under its own node. RemoveSubtree takes the
+                    // nested nodes out as well.
                     hitem.ChildEmphasis.Clear();                    
                     this.hiddenItemsList.Remove(node);
                 }
@@ -304,6 +434,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the passed in node and every hidden item beneath it from our collection.  This is meant for nodes
+        /// which leave the document, where the nested items could never be unhidden again.
+        /// </summary>
+        /// <param name="node">The topmost node to remove.  It does not have to be hidden itself.</param>
+        public void RemoveSubtree(XmlNode node)
+        {
+            if (node != null)
+            {
+                // The nested nodes are collected up front, so the collection is not changed
+                // while it is being searched.
+                foreach (XmlNode hiddenNode in this.GetHiddenNodesWithin(node))
+                {
+                    this.Remove(hiddenNode);
+                }
+                this.Remove(node);
+            }
+        }
+
         #endregion Remove Item
 
         #region Event Handlers
@@ -312,7 +461,17 @@
         {
             if (e != null && e.Node != null)
             {
-                this.Remove(e.Node);
+                if (this.hidesInProgress > 0)
+                {
+                    // Hiding an item deletes its content from Word, but the XML nodes remain.
+                    // Nested hidden items are still needed when the item is unhidden, so only
+                    // the reported node is removed.
+                    this.Remove(e.Node);
+                }
+                else
+                {
+                    this.RemoveSubtree(e.Node);
+                }
             }
         }
 
@@ -326,6 +485,12 @@
         /// content within them.          
         /// </summary>
         protected Dictionary<XmlNode, List<XmlNode>> hiddenNodeEmphasisMap;
+
+        /// <summary>
+        /// The number of HideItem calls currently running.  While it is above zero, a deletion may only concern the
+        /// document view and not the XML nodes.  It is a counter because hiding one item can lead to hiding another.
+        /// </summary>
+        private int hidesInProgress = 0;
 
         /// <summary>
         /// Stores the collection of HiddenItems.
